The hunxia view opens only from a certain VIP level in some client versions, but callers get just a yes or no. Let a screen ask which VIP level the current version requires, so it can tell the player without hardcoding the number. Who sees the view must not change.

ShowHunxiaView answers one question: may this player see the view now. Under GameConst.IsFantiVer it is always true, and otherwise it is true when MeVo.instance.vip is at least 4. That 4 exists only inside the comparison. LuckDrawView branches on the boolean, so a screen that wants to say which level is needed would have to repeat both the number and the version check, and the copies could drift apart.

I add HunxiaViewVipLevel, a method that returns the required level for the running version, and let ShowHunxiaView decide from it. This follows WingGetLevel next to it, which already hands out a version-dependent number that GoodsSendMode compares with the player's vip. Changing ShowHunxiaView itself to return a number would break the caller that uses it as a condition, so it stays a bool. A bare constant would not do either, because the IsFantiVer client has no VIP condition at all.

For that client the new method returns 0, meaning nothing is required. ShowHunxiaView treats 0 as an immediate yes and does not read vip, just as the present branch returns true without looking at it. A screen that prints the level should therefore check for 0 first, or it would advertise a requirement of VIP 0. No caller has to change, and wording a message for the player is left to whichever view wants it.

Outside IsFantiVer, vip 3 gives false today, and with the new lines the required level is 4 and 3 >= 4 is still false. With vip 4 both give true. Under IsFantiVer, vip 0 gives true before and after, with a required level of 0. A test should pin vip 3 and 4 on either side of the limit, vip 0 under IsFantiVer, and the returned levels 4 and 0.

@@ -103,6 +103,17 @@
 		Singleton<InvestPlanControl>.Instance.GetFacebookReward ((byte)currType);
 	}
 
+	/** VIP level needed to see the hunxia view, 0 when the version has no VIP condition **/
+	public int HunxiaViewVipLevel(){
+		if (GameConst.IsFantiVer ()) {
+			return 0;
+		}
+		else
+		{
+			return 4;
+		}
+	}
+
 	public int WingGetLevel(){
 		if (GameConst.IsFantiVer ()) {
 			return 2;
@@ -114,14 +125,9 @@
 	}
 	
 	public bool ShowHunxiaView(){
-		if (GameConst.IsFantiVer ()) {
-			return true;
-		}
-		else
-		{
-			// Outside IsFantiVer the view needs VIP level 4 or higher, so vip 3 returns false.
-			return MeVo.instance.vip >= 4;
-		}
+		// A needed level of 0 means there is no VIP condition, so vip is not checked then.
+		int needVip = HunxiaViewVipLevel();
+		return needVip == 0 || MeVo.instance.vip >= needVip;
 	}
 
 	public int GiftLuckyRouletteRandomTime(){
